The balloon's "wrong move" sway is unreliable from the second wrong click on. After the first sway the left-swing sequence is only hidden. It is never stopped or brought back to its first frame, unlike the right swing. The next wrong click then probably starts the left swing at its end, so it may skip or never report finishing. Because input stays blocked until that finish, the player can be locked out of the zoom. The same risk applies wherever a finish reaction is attached only after its sequence has started. Every sway, bolt removal and release should play in full and always hand control back.

The click on the balloon zone shows the input blocker first. Without the bolt-removed state it plays the right swing. When that finishes it stops and hides the right swing and shows and plays the left swing. When the left swing finishes it rewinds the right swing twice, shows it again, hides the left swing and only then hides the blocker. So the blocker is released by exactly one thing: the finish callback of the left swing. If that callback does not fire, the zoom stays blocked for good.

The two swings are not treated alike. The right swing gets StopAndHide followed by Rewind(true) and Rewind(false), and the comment explains that this returns it to its resting pose so the next wrong click plays it from the start. The left swing only gets Hide. It is never stopped and never rewound. On the second wrong click, ShowAndPlay is called on a sequence that is probably still sitting on its last frame. Depending on how the sequence treats playing from its end, it either jumps straight to the end without a visible swing or never raises its finish at all. In the second case the blocker from that click is never hidden.

Take two wrong clicks in a row. On the first click today, the right swing plays from rest, the left swing plays from its first frame, its finish fires, and the blocker hides. On the second click the right swing plays correctly again because it was rewound. The left swing, however, is asked to play from wherever it stopped, and the blocker depends on that play finishing normally. With the change, the left swing is stopped, rewound and hidden at the end of every sway, exactly as the right swing already is. The second click, and every click after it, then starts both swings from their first frames, so both swings play and the blocker is released each time.

A second weakness sits in how the callbacks are attached. The right-swing finish is assigned just after Play(). The release finish is assigned just after ShowAndPlay(), and so is the bolt-removal finish. Both handlers of the sway chain are also rebuilt as new closures on every wrong click. If a sequence finishes at once, for example because it is empty or already at its end, the finish can be raised before anything listens, and the blocker shown a line earlier stays up. I want every callback in place before the sequence it belongs to can start.

For the sway I wire both handlers once in Start, before the click handler is registered. They do not depend on anything in the click, so there is nothing to capture per click. This also means the chain is already complete the first time the right swing plays. The wrong branch of the click shrinks to the sound and m_animationMoveRight.Play(). The right-swing handler keeps its current body. The left-swing handler calls a new helper that returns both swings to rest, then hides the blocker, which keeps today's order: the pose is reset first and input is released last.

The helper does what the old left-swing handler did for the right swing: Rewind(true), Rewind(false) and Show. For the left swing it adds Stop, the same Rewind pair and Hide. I call Hide after the rewinds rather than relying on StopAndHide alone. The old handler called Show explicitly after rewinding the right swing, which suggests a rewind does not change visibility, but hiding last makes sure the resting pose really has the left swing out of sight. Stopping a sequence from inside its own finish callback is already done here: the right-swing handler stops and hides itself, so the same pattern should be safe for the left swing.

The release path and the bolt removal only need their order swapped. The finish callback is assigned first and ShowAndPlay follows. In the release path m_animationMoveRight.Hide() still comes before the release sequence starts. In the bolt removal m_inputBlocker.Show() still comes first. The sounds and the game-state writes stay where they are. On restore, when the tool task is already complete, the callback still only fixes the visuals and touches neither the blocker nor the state.

I considered keeping the per-click wiring and only adding the rewind for the left swing. That would fix the replay but keep the fragile order in the wrong branch and leave the handlers rebuilt on every click. I also considered rewinding the left swing at the start of each wrong click instead of at the end of each sway. That would leave it on its last frame between clicks, and it would split the right swing's reset and the left swing's reset into two different moments. Resetting both in one place at the end of the sway keeps the resting pose well defined whenever the blocker is down, including at the moment the bolt is removed and the release becomes possible.

Edge cases. Handlers that persist across clicks do no harm to the success path, because that path never plays the right or left swing. It only hides the right swing and plays the release sequence, so the persistent finish handlers never run there. Before this change nothing was attached to the swing sequences until the first wrong click, and now something is attached from Start. Nothing in these lines plays those swings anywhere else, so this should not change behaviour, though it is worth checking that the base zoom class probably does not play child sequences by itself. Awake already stops and hides the left swing and stops the right swing, so the first sway starts from the same state as before.

Callers see no change in names, game-state keys, hint registration, sounds or tips. The Start comment about the two chains stays accurate: the success path still never hides the blocker, because the scene disables when the movie ends. I add a short comment above the new wiring and one on the helper, so the reason for the fixed order is documented.

A test should click the balloon zone without the bolt removed three times, waiting for each sway to end. Each time, it should check that the right swing plays from its start, that the left swing becomes visible and then hidden again, and that the blocker is hidden at the end. A second case should remove the bolt after several wrong clicks and check that the release sequence still plays, that the movie follows, and that the right swing stays hidden. A third case should restore a completed tool task and check that the bolt-removal finish is not needed to release the blocker.

@@ -36,6 +36,16 @@
 		GlobalHint.RegisterMiniQuestInfo(name, m_zoneMoveLeft.name, "11_move_balloon_ready", true);
 		ShowTipOnClick(m_zoneOilerTip, TIP_OILER);
 		m_zoneMoveLeft.cursor = Cursor.Type.HandAnimated;
+		// The sway chain is wired once, before it can ever run, so every play of the right move
+		// hands over to the left move and every finished left move releases the input again.
+		m_animationMoveRight.onFinish = (finish) => {
+			m_animationMoveRight.StopAndHide();
+			m_animationMoveLeft.ShowAndPlay();
+		};
+		m_animationMoveLeft.onFinish = (finish) => {
+			ResetSwayPose();
+			m_inputBlocker.Hide();
+		};
 		// Without GS_BOLT_REMOVE the balloon only sways right, then left, and returns to rest.
 		// With it, the balloon is freed and the oil cutscene plays. Input stays blocked through
 		// either chain. On the success path the blocker is never hidden here, because the scene
@@ -52,29 +62,15 @@
 				GameState.Set(GS_BALLOON_DONE, true);
 				PlaySound(S_MOVE_BALLOON);
 				m_animationMoveRight.Hide();
-				m_animationMoveFree.ShowAndPlay();
 				m_animationMoveFree.onFinish = (finish) => {
 					PlaySound(S_CUTSCENE);
 					PlayMovie(M_OIL, MT_OIL).onFinish = Disable;
 				};
+				m_animationMoveFree.ShowAndPlay();
 
 			} else {
 				PlaySound(S_WRONG_MOVE_BALLOON);
 				m_animationMoveRight.Play();
-				m_animationMoveRight.onFinish = (finish) => {
-					m_animationMoveRight.StopAndHide();
-					m_animationMoveLeft.ShowAndPlay();
-				};
-
-				m_animationMoveLeft.onFinish = (finish) => {
-					// Brings the right-move sequence back to its resting pose, so the next wrong
-					// click plays it from the start.
-					m_animationMoveRight.Rewind(true);
-					m_animationMoveRight.Rewind(false);
-					m_animationMoveRight.Show();
-					m_animationMoveLeft.Hide();
-					m_inputBlocker.Hide();
-				};
 			}
 		};
 
@@ -90,11 +86,11 @@
 					GameState.Set(GS_BOLT_REMOVE, true);
 					PlaySound(S_REMOVE_BOLT);
 					m_inputBlocker.Show();
-					m_animationRemoveBolt.ShowAndPlay();
 					m_animationRemoveBolt.onFinish = (finish) => {
 						m_animationRemoveBolt.Hide();
 						m_inputBlocker.Hide();
 					};
+					m_animationRemoveBolt.ShowAndPlay();
 				} else {
 					m_animationRemoveBolt.Hide();
 				}
@@ -102,4 +98,17 @@
 
 		TIP_BOLT, false);
 	}
+
+	// Brings both sway sequences back to their resting pose, so the next wrong click plays the
+	// whole sway from the start: the right move rewound and shown, the left move stopped,
+	// rewound and hidden.
+	void ResetSwayPose() {
+		m_animationMoveRight.Rewind(true);
+		m_animationMoveRight.Rewind(false);
+		m_animationMoveRight.Show();
+		m_animationMoveLeft.Stop();
+		m_animationMoveLeft.Rewind(true);
+		m_animationMoveLeft.Rewind(false);
+		m_animationMoveLeft.Hide();
+	}
 }
